The export dialog for the power-quality record sheet asks only for the facility capacity and then writes the file. Nothing tells the user what the sheet will conclude until the workbook is opened. The capacity field starts at 0, so leaving it untouched makes the maximum-power line and the overall opinion come out 요주의 with no hint why.

The dialog should show, before saving, the measured imbalance, power factor and total power with the result and verdict each will get. It should also show the overall verdict, follow the capacity as it changes, and point out a capacity that has not been entered. The written sheet itself must stay exactly as it is.

Today the dialog holds one label, one NumericUpDown for the capacity in W, and the Save and Cancel buttons. On Save it asks for a path and calls MakeSheet with the numeric value. MakeSheet runs the three judgments through ImbalanceOk, PowerFactorOk and PowerOk. It then builds the rows and writes them through the Jet provider. The judgments happen only inside MakeSheet, so the user first sees them as cells in Excel.

The capacity is the only input the user gives, and it decides the third judgment: PowerOk returns `watts <= capacity`. The NumericUpDown has no Value set, so it starts at its default of 0. For a snapshot with AllW of 48000, PowerOk(48000, 0) is false. The 최대전력 row then gets 설비용량기준_초과 and 요주의, and the 종합의견 row gets 요주의 because it ANDs all three. A user who simply presses Save gets a failing sheet and cannot tell from the dialog whether the measurement or the missing number caused it. That is the gap I want to close.

I will show the judgments in the dialog itself as four labels under the capacity field: current imbalance, power factor, total power, and the overall verdict. Each of the first three lines gives the measured value, the same result text the sheet puts in its 결과 column, and the same verdict word from Verdict. The user then reads in the dialog exactly what the sheet will say. I considered a summary MessageBox after saving instead. It would come too late, because the point is to catch a wrong capacity before the file exists. A live preview costs only a handler on ValueChanged.

The preview must never disagree with the sheet, so both have to use one decision path. I will move the three calls out of MakeSheet into a private Judge method that fills three out booleans from _phaseData and the given capacity. MakeSheet and the preview both call it. The file otherwise uses plain `var` and object initializers and no newer syntax, so I declare the three bools first and pass them as out arguments rather than using inline out variables.

The result texts are the same story. MakeSheet currently has three ternaries that pick between Properties.Resources pairs: 30 이하 versus 30 초과, 90 이상 versus 90 미만, and 설비용량기준 이하 versus 초과. I will pull these into ImbalanceResult, PowerFactorResult and PowerResult, each taking the bool. The sheet rows call them where the ternaries stood, and the preview calls them too. The 역률 row's percentage, `(d.AllPf * 100).ToString("0.0", CultureInfo.InvariantCulture)`, also becomes a small PowerFactorPercent helper. The preview then shows the power factor in the same form the sheet writes, 94.0 for an AllPf of 0.94, rather than the raw ratio.

The public statics ImbalanceOk, PowerFactorOk and PowerOk stay exactly as they are. They are probably exercised directly by tests, and Judge only calls them. MakeSheet keeps its signature `(string path, float capacity)`, because the sheet tests build the dialog around a PhaseData and call MakeSheet on it. The rows it writes are character for character what they were. The same resource strings land in the same columns in the same order, and the CREATE TABLE and INSERT statements are untouched.

The preview lines themselves are English, like the existing "Facility capacity [W]:" label. They are built as the label text plus " - " plus Verdict(ok), and ShowVerdict sets that text. To make a failing line stand out, ShowVerdict also sets ForeColor to Color.Firebrick when the verdict is not ok and to SystemColors.ControlText otherwise. System.Drawing is already imported, so no new using is needed.

The capacity-not-entered case gets its own hint. When the numeric value is not greater than 0, the total-power line gets " (capacity not entered)" appended before the verdict. For AllW 48000 and capacity 0 the line reads "Total power 48000 W: " followed by the 설비용량기준_초과 text, the hint, and " - " with 요주의. The overall line reads "Overall - " with 요주의, in red. I do not block Save at 0. A zero capacity is a legal input today, and the dialog is probably driven by a UI test that may save with whatever value is present. Refusing it would change what callers get. The hint and colour are enough to make the cause obvious.

Here are the same measurements with the capacity raised to 50000. Say ImvalA is 12.5 and AllPf is 0.94. PowerOk(48000, 50000) is true, so the power line switches to the 이하 result and 적합 with no hint. The imbalance line shows "Current imbalance 12.5 %:" with the 30 이하 text and 적합. The power factor line shows 94.0 % with the 90 이상 text and 적합. The overall line turns 적합 and goes back to the normal text colour. Saving at that point writes the same three 적합 rows and a 적합 종합의견, exactly as MakeSheet would have without the preview.

Edge values follow the existing comparisons because Judge delegates to them. An ImvalA of exactly 30 is 적합, since ImbalanceOk uses `<=`. An AllPf of exactly 0.9 is 적합, since PowerFactorOk uses `>=` on the ratio. A power exactly equal to the capacity is 적합. A snapshot with AllW of 0 is 적합 on power even at capacity 0. It still gets the "(capacity not entered)" hint, which is right, since the user still has not given a capacity.

The preview updates from numericUpDownCapacity.ValueChanged. NumericUpDown commits typed text to Value on arrow keys, spin buttons, leaving the field, or when Value is read. Reading Value from a TextChanged handler would re-parse and re-format the text while the user types and move the caret, so I stay with ValueChanged. When Save is pressed, buttonSave_Click reads Value, which commits any pending typed text. That fires ValueChanged, so the preview and the file agree at the moment of saving. The constructor calls UpdatePreview once after InitializeComponent, so the labels are filled for the default 0 before the form shows.

The layout has to make room. The form widens from 260 to 320 so the longer lines fit, and the numeric field widens to 296 to match. The four labels sit at y 72, 94, 116 and 138, with a fixed size of 296 by 18 and AutoEllipsis, so long resource text is cut rather than overlapping. The buttons move down to y 170 and right to x 152 and 233. The client height grows from 111 to 205. The new labels join the Controls.AddRange list. Form settings, AcceptButton and CancelButton stay as they are, so Enter still saves and Escape still cancels.

Nothing changes for callers. The snapshot dock still constructs the dialog with one PhaseData and shows it modally. The UI test still finds a single open ExportPhaseData. The sheet tests still call MakeSheet(path, capacity) and get the same workbook. The field names labelCapacity, numericUpDownCapacity, buttonSave and buttonCancel are kept, in case anything reaches for them.

A test should pin down that the preview and the sheet agree. Build the dialog over a PhaseData at imbalance 30 and power factor 0.9, with AllW just above and then just below the set capacity. Check that the overall label's verdict equals the 종합의견 cell MakeSheet writes for the same capacity. With the capacity at 0, the power label should contain the not-entered hint and the 요주의 verdict. The existing sheet tests should keep passing unchanged, which shows the extracted helpers write the same 결과 texts and the same percentage format as before.

@@ -18,6 +18,10 @@
 
         private Label labelCapacity;
         private NumericUpDown numericUpDownCapacity;
+        private Label labelImbalance;
+        private Label labelPowerFactor;
+        private Label labelPower;
+        private Label labelOverall;
         private Button buttonSave;
         private Button buttonCancel;
 
@@ -25,6 +29,7 @@
         {
             _phaseData = phaseData;
             InitializeComponent();
+            UpdatePreview();
         }
 
         private void InitializeComponent()
@@ -33,14 +38,20 @@
             // In W, like PhaseData.AllW, which it is compared with.
             numericUpDownCapacity = new NumericUpDown
             {
-                Location = new Point(12, 38), Width = 236, Maximum = 1000000000, Increment = 1000, ThousandsSeparator = true
+                Location = new Point(12, 38), Width = 296, Maximum = 1000000000, Increment = 1000, ThousandsSeparator = true
             };
-            buttonSave = new Button { Text = "Save", Location = new Point(92, 76), Width = 75 };
+            numericUpDownCapacity.ValueChanged += numericUpDownCapacity_ValueChanged;
+            // What the sheet will judge, shown before the file is written; see UpdatePreview.
+            labelImbalance = PreviewLabel(72);
+            labelPowerFactor = PreviewLabel(94);
+            labelPower = PreviewLabel(116);
+            labelOverall = PreviewLabel(138);
+            buttonSave = new Button { Text = "Save", Location = new Point(152, 170), Width = 75 };
             buttonSave.Click += buttonSave_Click;
-            buttonCancel = new Button { Text = "Cancel", Location = new Point(173, 76), Width = 75, DialogResult = DialogResult.Cancel };
+            buttonCancel = new Button { Text = "Cancel", Location = new Point(233, 170), Width = 75, DialogResult = DialogResult.Cancel };
 
             Text = "Export 3 Phase Measurement Data";
-            ClientSize = new Size(260, 111);
+            ClientSize = new Size(320, 205);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -48,7 +59,44 @@
             StartPosition = FormStartPosition.CenterParent;
             AcceptButton = buttonSave;
             CancelButton = buttonCancel;
-            Controls.AddRange(new Control[] { labelCapacity, numericUpDownCapacity, buttonSave, buttonCancel });
+            Controls.AddRange(new Control[]
+            {
+                labelCapacity, numericUpDownCapacity, labelImbalance, labelPowerFactor, labelPower, labelOverall, buttonSave, buttonCancel
+            });
+        }
+
+        private static Label PreviewLabel(int top)
+        {
+            return new Label { Location = new Point(12, top), Size = new Size(296, 18), AutoEllipsis = true };
+        }
+
+        private void numericUpDownCapacity_ValueChanged(object sender, EventArgs e)
+        {
+            UpdatePreview();
+        }
+
+        /// <summary>
+        /// Shows the verdicts the sheet will carry for the capacity now entered, in the words of its
+        /// 결과 and 판정 columns, so that a wrong or missing capacity is seen before saving.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            var d = _phaseData;
+            var capacity = (float)numericUpDownCapacity.Value;
+            bool imbalanceOk, powerFactorOk, powerOk;
+            Judge(capacity, out imbalanceOk, out powerFactorOk, out powerOk);
+
+            ShowVerdict(labelImbalance, "Current imbalance " + Num(d.ImvalA) + " %: " + ImbalanceResult(imbalanceOk), imbalanceOk);
+            ShowVerdict(labelPowerFactor, "Power factor " + PowerFactorPercent(d.AllPf) + " %: " + PowerFactorResult(powerFactorOk), powerFactorOk);
+            ShowVerdict(labelPower, "Total power " + Num(d.AllW) + " W: " + PowerResult(powerOk) +
+                (capacity > 0 ? "" : " (capacity not entered)"), powerOk);
+            ShowVerdict(labelOverall, "Overall", imbalanceOk && powerFactorOk && powerOk);
+        }
+
+        private static void ShowVerdict(Label label, string text, bool ok)
+        {
+            label.Text = text + " - " + Verdict(ok);
+            label.ForeColor = ok ? SystemColors.ControlText : Color.Firebrick;
         }
 
         private void buttonSave_Click(object sender, EventArgs e)
@@ -112,9 +160,8 @@
         {
             var d = _phaseData;
             var none = Properties.Resources.ExportPhaseData_MakeSheet_;
-            var imbalanceOk = ImbalanceOk(d.ImvalA);
-            var powerFactorOk = PowerFactorOk(d.AllPf);
-            var powerOk = PowerOk(d.AllW, capacity);
+            bool imbalanceOk, powerFactorOk, powerOk;
+            Judge(capacity, out imbalanceOk, out powerFactorOk, out powerOk);
 
             var rows = new List<string[]>
             {
@@ -141,21 +188,21 @@
             {
                 Properties.Resources.ExportPhaseData_MakeSheet_1전류불평형, Properties.Resources.ExportPhaseData_MakeSheet__30__이하,
                 Properties.Resources.ExportPhaseData_MakeSheet_전류불평형___, Num(d.ImvalA),
-                imbalanceOk ? Properties.Resources.ExportPhaseData_MakeSheet__30__이하 : Properties.Resources.ExportPhaseData_MakeSheet__30__초과,
+                ImbalanceResult(imbalanceOk),
                 Verdict(imbalanceOk)
             });
             rows.Add(new[]
             {
                 Properties.Resources.ExportPhaseData_MakeSheet_2역률, Properties.Resources.ExportPhaseData_MakeSheet__90__이상,
-                Properties.Resources.ExportPhaseData_MakeSheet_역률___, (d.AllPf * 100).ToString("0.0", CultureInfo.InvariantCulture),
-                powerFactorOk ? Properties.Resources.ExportPhaseData_MakeSheet__90__이상 : Properties.Resources.ExportPhaseData_MakeSheet__90__미만,
+                Properties.Resources.ExportPhaseData_MakeSheet_역률___, PowerFactorPercent(d.AllPf),
+                PowerFactorResult(powerFactorOk),
                 Verdict(powerFactorOk)
             });
             rows.Add(new[]
             {
                 Properties.Resources.ExportPhaseData_MakeSheet_3최대전력, Properties.Resources.ExportPhaseData_MakeSheet_설비용량기준_이하,
                 Properties.Resources.ExportPhaseData_MakeSheet_최대전력, Num(d.AllW),
-                powerOk ? Properties.Resources.ExportPhaseData_MakeSheet_설비용량기준_이하 : Properties.Resources.ExportPhaseData_MakeSheet_설비용량기준_초과,
+                PowerResult(powerOk),
                 Verdict(powerOk)
             });
             rows.Add(new[] { Properties.Resources.ExportPhaseData_MakeSheet___종합의견, Verdict(imbalanceOk && powerFactorOk && powerOk) });
@@ -182,6 +229,40 @@
             return ok ? Properties.Resources.ExportPhaseData_MakeSheet_적합 : Properties.Resources.ExportPhaseData_MakeSheet_요주의;
         }
 
+        /// <summary>
+        /// The three judgments of the sheet for this snapshot and capacity (W); the dialog's preview
+        /// and MakeSheet both take them from here so they cannot disagree.
+        /// </summary>
+        private void Judge(float capacity, out bool imbalanceOk, out bool powerFactorOk, out bool powerOk)
+        {
+            imbalanceOk = ImbalanceOk(_phaseData.ImvalA);
+            powerFactorOk = PowerFactorOk(_phaseData.AllPf);
+            powerOk = PowerOk(_phaseData.AllW, capacity);
+        }
+
+        private static string ImbalanceResult(bool ok)
+        {
+            return ok ? Properties.Resources.ExportPhaseData_MakeSheet__30__이하 : Properties.Resources.ExportPhaseData_MakeSheet__30__초과;
+        }
+
+        private static string PowerFactorResult(bool ok)
+        {
+            return ok ? Properties.Resources.ExportPhaseData_MakeSheet__90__이상 : Properties.Resources.ExportPhaseData_MakeSheet__90__미만;
+        }
+
+        private static string PowerResult(bool ok)
+        {
+            return ok ? Properties.Resources.ExportPhaseData_MakeSheet_설비용량기준_이하 : Properties.Resources.ExportPhaseData_MakeSheet_설비용량기준_초과;
+        }
+
+        /// <summary>
+        /// The power factor ratio as the percentage written on the sheet (0.94 gives 94.0).
+        /// </summary>
+        private static string PowerFactorPercent(float powerFactor)
+        {
+            return (powerFactor * 100).ToString("0.0", CultureInfo.InvariantCulture);
+        }
+
         private static string Num(float value)
         {
             return value.ToString(CultureInfo.InvariantCulture);
